When the game starts without a connection, the cloud sign-in gives up for good. Until the next launch, saves are never uploaded and the restore check never runs. Sign-in should instead wait a configurable while for the device to come online.

Today `SignIn` opens by checking `gameManager.IsInternetAvaliable()` and does a `yield break` when it is false. Nothing starts the coroutine again, so a player who launches offline stays with `signed` false for the whole session. The upload and download coroutines both exit at once while `signed` is false. So every later `SaveInCloud` call from the GUI or game manager quietly does nothing, and the download that leads to the restore prompt never happens. A brief drop in connectivity at launch is common on mobile, which makes this a real gap.

The class already builds a one-second `wait1s` in `Awake` but never uses it, so polling once a second inside the coroutine is the natural fit. I prefer this to starting sign-in again from `SaveInCloud`. That route would scatter sign-in logic across entry points, and it still would not run the restore download when the player never saves. An inspector option, `signInWaitSeconds`, sets how long the coroutine keeps trying. A value of 0 or below gives up on the first failed check, exactly as today, so a designer can restore the old behaviour. The default of 30 gives a reasonable grace period without keeping a coroutine alive forever.

Take the default of 30 as an example. If the device is offline at start and comes online after about 5 seconds, the present code stops at once and never signs in. The new loop finds the connection on a later check and continues into `SignInWithEmailAndPasswordAsync`, then into `SignInComplete` or `CreateUser` as before. If the device stays offline, the loop checks at roughly 0, 1, … 30 seconds and then stops, leaving `signed` false as now. `WaitForSeconds` uses scaled time, so a paused game with `timeScale` 0 probably stretches the wait. That seems acceptable. Nothing after the connection check changes.

A test should pin down three cases: an immediate sign-in when online, a sign-in after the connection appears within the window, and a give-up without any auth call when it never appears.

@@ -37,6 +37,12 @@
     private StorageReference storageRef;
     private FirebaseAuth auth;
 
+    /// <summary>
+    /// How many seconds SignIn keeps waiting for an internet connection, checking once a second,
+    /// before it gives up. Zero or less gives up on the first failed check.
+    /// </summary>
+    [SerializeField] private int signInWaitSeconds = 30;
+
     private WaitForSeconds wait1s;
     private GameManager gameManager;
     private GuiManager guiManager;
@@ -132,9 +138,16 @@
 
     private IEnumerator SignIn()
     {
-        if (!gameManager.IsInternetAvaliable())
-        {
-            yield break;
+        // An offline start waits for the connection instead of leaving the session unsigned.
+        int waited = 0;
+        while (!gameManager.IsInternetAvaliable())
+        {
+            if (waited >= signInWaitSeconds)
+            {
+                yield break;
+            }
+            waited++;
+            yield return wait1s;
         }
         
         var task = auth.SignInWithEmailAndPasswordAsync(userMail, userPassword);
